Completions and annotations can only be asked for by handing over an entity or a list of category names. A caller who wants them for whatever is selected in a workspace must first fetch the current entity or category name, wrap it, and decide alone what to do when nothing is selected.

Please let callers ask directly, by workspace id, for the completions of the current entity, and for the annotations of the current entity or current category within a date range. When nothing is selected the result should be empty. Existing calls and existing implementations of IPlatformItemAccess must keep working unchanged.

The interface has two halves that never meet. One half answers questions about what a workspace has selected: GetCurrentEntityForWorkspace and CurrentCategoryName each take a ushort workspaceId. The other half answers questions about data: GetCompletionsForEntity takes an Entity, and the two GetAnnotations overloads take a date period plus entities or category names. Nothing on the query side accepts a workspace id, so "the annotations for what the user is looking at" is always a join the caller writes.

That join is short, but it has two awkward spots. The first is shape: the annotation queries want a collection, so a single selected entity or a single category name has to be wrapped before it can be passed. The second is the empty case. The comment on GetCurrentEntityForWorkspace promises the current entity selected for the workspace and says nothing about a workspace where none is selected. A null is probably what comes back then, and each caller has to remember that.

So I want three workspace-scoped queries: completions for the current entity, annotations for the current entity, and annotations for the current category. Those are all pairings where an existing selection member produces what an existing query member consumes. I keep to those three, because each is a straight composition of two calls and invents no new meaning for the platform.

The obvious home would be the interface itself, next to the members being combined. I decide against that. PlatformItemAccess in the Linguacode project implements IPlatformItemAccess, and any new abstract member would stop it compiling until it grew a matching method. Its body would also contain nothing specific to that implementation, since everything it needs is already reachable through the interface.

Default interface implementations would avoid the break on paper, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either here. Extension methods on IPlatformItemAccess give callers the same call syntax, work with old compilers, and leave implementers alone. They go in an internal static class in the same namespace, so code that already imports the interface gets them without another using.

I give the new methods their own names, ending in ForCurrentEntity and ForCurrentCategory, instead of adding more GetAnnotations overloads. An extension that shares a name with instance members is only considered when no instance member applies, which is a subtle rule to lean on. Two of the queries would also have the same parameters, a workspace id and two dates, so they could not be told apart by signature anyway.

Take workspace 3 with an entity selected, and a period from 1 January 2020 to 31 January 2020. Today the caller asks for GetCurrentEntityForWorkspace(3), builds a one-element array around the answer, and passes the two dates and the array to GetAnnotations. With the new method the caller writes GetAnnotationsForCurrentEntity(3, start, end), which makes the same two calls with the same values and returns the query's own result object. The annotations are therefore whatever the existing query yields for that entity.

Now take workspace 4 with nothing selected, assuming null is how that is reported. Today the unguarded version sends GetAnnotations an array holding one null, and GetCompletionsForEntity receives null directly; what happens next depends on the implementation. Under the new code the null is noticed first, the query is not made at all, and the caller gets a zero-length array. A foreach over it simply does nothing, which is the natural reading of "no selection, no annotations".

For the entity check I use object.ReferenceEquals rather than the equality operator. Entity is a type I only consume here, and it may well define its own equality; all I want to know is whether there is an object. For the category I use string.IsNullOrEmpty, because a blank name identifies no category and searching for it could only be a mistake. Both routes end in the same empty result.

An empty result does blur one distinction: a caller cannot tell "nothing selected" from "selected, but no annotations in this period". I accept that, because the queries exist for callers who want to show or loop over whatever applies. Anyone who needs the difference can still read the selection with the existing members, which stay as they are. I state the empty behaviour in each returns comment so it is a contract and not a surprise.

Timing deserves a thought. None of the three methods is an iterator, so the selection is read when the method is called, not when the result is enumerated. If the user picks another entity between the call and the loop, the result still refers to the entity that was current at the call. Writing them with yield would have moved that read to the first MoveNext, which would be much harder to reason about for a value that follows user selection.

The dates go through untouched. I do not check that the start precedes the end or adjust either value, because the existing query comments describe them only as the start and end of the query, and the new methods should agree with a direct call for any period. For the same reason, exceptions from the underlying members pass straight to the caller. An unknown workspace id is handled however the selection member handles it today.

The comments on the existing members need to point at the new route, otherwise people will keep writing the join by hand. I add short remarks to GetCompletionsForEntity, GetCurrentEntityForWorkspace and CurrentCategoryName, and extend the parameter descriptions for the entities and the category names. These are documentation only: the signatures stay put, so the implementing class and every present call compile as before.

Tests can use a small fake of IPlatformItemAccess that records its arguments. For each method they should pin that the given workspace id reaches the selection member, that the query receives exactly one entity or name and both dates unchanged, and that its result comes back as is. For a null entity, and for a null or empty category name, they should check that the result is non-null and empty and that the query was never called. One more should change the fake's selection after the call and confirm the earlier entity was used.

@@ -59,6 +59,10 @@
         /// <param name="entity">
         /// The entity from any category.
         /// </param>
+        /// <remarks>
+        /// For the entity currently selected in a Workspace, use
+        /// <see cref="PlatformItemAccessExtensions.GetCompletionsForCurrentEntity"/>.
+        /// </remarks>
         IEnumerable<Completion> GetCompletionsForEntity(Entity entity);
 
         /// <summary>
@@ -70,6 +74,10 @@
         /// <returns>
         /// Entity of the current entity selected for the specified Workspace.
         /// </returns>
+        /// <remarks>
+        /// To query completions or annotations for this entity, use
+        /// <see cref="PlatformItemAccessExtensions"/>, which also covers a missing selection.
+        /// </remarks>
         Entity GetCurrentEntityForWorkspace(ushort workspaceId);
 
         /// <summary>
@@ -91,6 +99,10 @@
         /// <summary>
         /// Gets the current category name used by this workspace.
         /// </summary>
+        /// <remarks>
+        /// To query annotations for this category, use
+        /// <see cref="PlatformItemAccessExtensions.GetAnnotationsForCurrentCategory"/>.
+        /// </remarks>
         string CurrentCategoryName(ushort workspaceId);
 
         /// <summary>
@@ -167,6 +179,8 @@
         /// </param>
         /// <param name="entities">
         /// The entities to search for that are referenced in the annotation.
+        /// For the entity currently selected in a Workspace, use
+        /// <see cref="PlatformItemAccessExtensions.GetAnnotationsForCurrentEntity"/>.
         /// </param>
         /// <returns>
         /// The annotations.
@@ -185,6 +199,8 @@
         /// </param>
         /// <param name="categoryTypeNames">
         /// The category names to search for that are referenced in the annotation.
+        /// For the category currently used by a Workspace, use
+        /// <see cref="PlatformItemAccessExtensions.GetAnnotationsForCurrentCategory"/>.
         /// </param>
         /// <returns>
         /// The annotations.
@@ -266,6 +282,88 @@
         /// deletions only through Reset.
         /// </summary>
         IDisposable SubscribeToNotifications(Action<Notification> action, SubscriptionFilter filter);
+    }
+
+    /// <summary>
+    /// Queries for whatever is currently selected in a Workspace. They only combine members of
+    /// IPlatformItemAccess, so implementations do not have to supply them. The selection is read
+    /// when the method is called, not when the result is enumerated.
+    /// </summary>
+    internal static class PlatformItemAccessExtensions
+    {
+        /// <summary>
+        /// Gets the completions for the entity currently selected in the specified Workspace.
+        /// </summary>
+        /// <param name="itemAccess">
+        /// The item access to query.
+        /// </param>
+        /// <param name="workspaceId">
+        /// The ID of the Workspace whose current entity is used.
+        /// </param>
+        /// <returns>
+        /// The completions, or an empty collection if no entity is selected.
+        /// </returns>
+        public static IEnumerable<Completion> GetCompletionsForCurrentEntity(
+            this IPlatformItemAccess itemAccess, ushort workspaceId)
+        {
+            Entity entity = itemAccess.GetCurrentEntityForWorkspace(workspaceId);
+            if (object.ReferenceEquals(entity, null))
+            {
+                return new Completion[0];
+            }
+
+            return itemAccess.GetCompletionsForEntity(entity);
+        }
+
+        /// <summary>
+        /// Gets the annotations in the specified period for the entity currently selected in the
+        /// specified Workspace.
+        /// </summary>
+        /// <param name="itemAccess">
+        /// The item access to query.
+        /// </param>
+        /// <param name="workspaceId">
+        /// The ID of the Workspace whose current entity is used.
+        /// </param>
+        /// <param name="startDate">
+        /// The start of the query.
+        /// </param>
+        /// <param name="endDate">
+        /// The end of the query.
+        /// </param>
+        /// <returns>
+        /// The annotations, or an empty collection if no entity is selected.
+        /// </returns>
+        public static IEnumerable<Annotation> GetAnnotationsForCurrentEntity(
+            this IPlatformItemAccess itemAccess, ushort workspaceId, DateTime startDate, DateTime endDate)
+        {
+            Entity entity = itemAccess.GetCurrentEntityForWorkspace(workspaceId);
+            if (object.ReferenceEquals(entity, null))
+            {
+                return new Annotation[0];
+            }
+
+            return itemAccess.GetAnnotations(startDate, endDate, new Entity[] { entity });
+        }
+
+        /// <summary>
+        /// Gets the annotations in the specified period for the category currently used by the
+        /// specified Workspace. The parameters match GetAnnotationsForCurrentEntity.
+        /// </summary>
+        /// <returns>
+        /// The annotations, or an empty collection if the Workspace has no current category name.
+        /// </returns>
+        public static IEnumerable<Annotation> GetAnnotationsForCurrentCategory(
+            this IPlatformItemAccess itemAccess, ushort workspaceId, DateTime startDate, DateTime endDate)
+        {
+            string categoryName = itemAccess.CurrentCategoryName(workspaceId);
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return new Annotation[0];
+            }
+
+            return itemAccess.GetAnnotations(startDate, endDate, new string[] { categoryName });
+        }
 
     }
 }
